A caller can only describe the time range of a message query by setting its start and its end separately. To read a period longer than one query covers, the caller must recompute both bounds each time and remember to drop the old paging id. Let a caller give the range as an end time and a length, at construction or later, and step an existing range back by its own length, which also clears the paging id. A length that is not positive, or a range that cannot be stepped, should raise an error. Existing construction, properties and serialized members stay as they are.

Today the request carries its time range as two unrelated properties. StartRange and EndRange each copy a value in or out of a backing field, and the only constructor takes a device key and nothing else. Both bounds begin at default(DateTime), so a request that has just been built describes a range from DateTime.MinValue to DateTime.MinValue, which has no length at all.

That matters because of how the request is consumed. The service compares EndRange minus StartRange against zero seconds and against 24 hours, and probably turns away a request that falls on the wrong side of either. A caller who wants three days of messages therefore most likely has to send several requests, each with a window of a day or less, and nothing in the class helps with that.

The work left to the caller is small but easy to get wrong. Going from one window to the one before it means working out the length, assigning the old start to the end, assigning a new start, and resetting PagingId. If the end is overwritten first and the length is computed afterwards, the length comes out as zero. If PagingId is forgotten, a position that probably belongs to the previous window's results travels along with the new bounds.

I want two operations that treat the range as one thing. SetRangeEndingAt takes an end and a length and sets both bounds together. MoveToPreviousRange takes whatever range is in place and moves it back so that it ends where it used to start. A constructor overload accepts the same end and length, since a range is something most queries probably need from the beginning. It chains to the existing constructor, so the device key is still assigned in a single place.

I considered storing a length as a further serialized property and letting the receiving side work out the start. That would alter the data contract, and a service that does not know the new member would ignore it and see an incomplete range. Methods without a DataMember attribute are not part of the contract, so the serialized members stay StartRange, EndRange and PagingId as before. I also considered validating inside the property setters, but the two bounds arrive one at a time, so any check there would reject perfectly good callers who happen to assign the start first. The setters remain unchecked.

Take an end of 2 March 2015 00:00 and a length of 24 hours. Under the present lines the caller has to compute 1 March 00:00 and assign both bounds. With the new constructor the request holds StartRange 1 March 00:00 and EndRange 2 March 00:00 straight away. If PagingId is then set to 500 while the results are read, and the range is moved back, the request holds 28 February 00:00 to 1 March 00:00 and PagingId is null. The difference is still exactly 24 hours, so it does not exceed the service's limit of 24 hours either.

The other telling input is a request built with only a device key. Its bounds are both DateTime.MinValue and the difference is TimeSpan.Zero, so there is no earlier window to speak of. Moving it silently would leave it exactly where it was, and a loop around it would ask the same empty question for ever. I throw InvalidOperationException there, and the same check catches bounds that were assigned in reverse. SetRangeEndingAt refuses a zero or negative length with ArgumentOutOfRangeException, because in that case the argument itself is at fault.

The order of assignments deserves care. Subtracting a length from an end very close to DateTime.MinValue makes DateTime throw its own ArgumentOutOfRangeException. In SetRangeEndingAt the subtraction is evaluated before either bound is stored, so a failure leaves the old range intact. In MoveToPreviousRange the paging id is cleared only after the range has been set, so a failed move leaves that alone as well.

Only the move clears PagingId. SetRangeEndingAt leaves it as it is, because a caller may legitimately assign a paging id first and the range second, for instance when resuming a window it already knows, and wiping the value there would be a surprise. The comments on the method and on the property should say this plainly, since the difference cannot be guessed from the names.

Two consecutive windows share one instant: the new end equals the old start. Whether a message stamped exactly at that instant comes back in both windows depends on how the repository treats the bounds, and that still has to be checked. I would not shave a tick off the end to compensate, because if the end turns out to be exclusive that would open a gap, and a duplicate is easier for a caller to recognise than a missing message. The kind of the DateTime needs no handling, as subtracting a TimeSpan preserves it and both bounds then derive from the same value.

Several comments have to follow. The one on the constructor says the device key can only be given here, which stops being accurate once a second constructor takes it too. The one on the backing fields says the bounds stay at DateTime.MinValue until a caller sets them, which remains true but should mention the new ways to do so. The header should state that the range can be given by end and length and moved back, and its remark that properties do no validation still holds, because only the new methods check anything.

A test should pin the bounds after the new constructor, the bounds and the null PagingId after one move, and the fact that two moves in a row keep the length constant and join up without a gap. It should also cover a zero and a negative length, a move on a request that has no range, and an end near DateTime.MinValue, where the old bounds and the paging id must survive the exception. Last, a request built from the device key alone should still have both bounds at DateTime.MinValue.

@@ -2,7 +2,9 @@
  * Describes a message query for one device as a serializable request. The device key is fixed at
  * construction. The other members are optional settings: a result count, message and correlation
  * identifiers, a time range, a queue type, a paging id and a sort direction. Each property only
- * reads or writes its backing field, with no validation.
+ * reads or writes its backing field, with no validation. The time range can also be given as an
+ * end and a length, and moved back by its own length, so that a long period can be queried one
+ * range after another.
  */
 using System;
 using System.Runtime.Serialization;
@@ -22,7 +24,9 @@
         private long? _messageDataId = null;
         private Guid? _correlationKey = null;
         /// <summary>
-        /// Both range bounds stay at DateTime.MinValue until a caller sets them.
+        /// Both range bounds stay at DateTime.MinValue until a caller sets them, either one by one
+        /// through the properties or together through the constructor that takes a length or
+        /// SetRangeEndingAt.
         /// </summary>
         private DateTime _startRange = default(DateTime);
         private DateTime _endRange = default(DateTime);
@@ -31,12 +35,22 @@
         private bool _ascendingSort;
 
         /// <summary>
-        /// The device key can only be given here because its setter is private; it is not checked,
-        /// so Guid.Empty is accepted.
+        /// The device key can only be given at construction because its setter is private; it is
+        /// not checked, so Guid.Empty is accepted. The time range is left unset.
         /// </summary>
         public QueryMessagesRequest(Guid deviceKey)
         {
             this.DeviceKey = deviceKey;
+        }
+
+        /// <summary>
+        /// Creates a query for the time range of the given length that ends at endRange. The length
+        /// must be positive.
+        /// </summary>
+        public QueryMessagesRequest(Guid deviceKey, DateTime endRange, TimeSpan length)
+            : this(deviceKey)
+        {
+            this.SetRangeEndingAt(endRange, length);
         }
         
         [DataMember()]
@@ -72,6 +86,9 @@
             set { _correlationKey = value; }
         }
 
+        /// <summary>
+        /// Not compared with EndRange when set; use SetRangeEndingAt to set both bounds together.
+        /// </summary>
         [DataMember()]
         public DateTime StartRange
         {
@@ -86,6 +103,40 @@
             set { _endRange = value; }
         }
 
+        /// <summary>
+        /// Sets both range bounds so that the range ends at endRange and has the given length.
+        /// PagingId is left as it is. If an exception is thrown, the old range is kept.
+        /// </summary>
+        public void SetRangeEndingAt(DateTime endRange, TimeSpan length)
+        {
+            if (length <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("length", length, "The length of the range must be positive.");
+            }
+
+            // The subtraction can fail near DateTime.MinValue, so it comes before any change.
+            DateTime startRange = endRange - length;
+            this.StartRange = startRange;
+            this.EndRange = endRange;
+        }
+
+        /// <summary>
+        /// Moves the range back by its own length, so that it ends where it started before, and
+        /// clears PagingId because that belongs to the range being left. The two ranges share the
+        /// instant at which they meet.
+        /// </summary>
+        public void MoveToPreviousRange()
+        {
+            TimeSpan length = _endRange - _startRange;
+            if (length <= TimeSpan.Zero)
+            {
+                throw new InvalidOperationException("The range must end after it starts before it can be moved.");
+            }
+
+            this.SetRangeEndingAt(_startRange, length);
+            this.PagingId = null;
+        }
+
         [DataMember()]
         public QueueType? QueueType
         {
@@ -93,6 +144,9 @@
             set { _queueType = value; }
         }
 
+        /// <summary>
+        /// Cleared by MoveToPreviousRange; setting the range in any other way does not touch it.
+        /// </summary>
         [DataMember()]
         public long? PagingId
         {
